The inventory window always lists every removable item in one long grid. Tools and other items with a usage limit sit mixed in with stacks of counted materials. Once the inventory grows, finding a particular kind of item means scrolling through everything. When the player has no removable items, the window shows a blank scroll area with no explanation.

Players should be able to narrow the list to all items, only items with a usage limit, or only counted items. Each choice should show how many entries it holds. An empty list should say that it is empty.

The window body is built in `OnWnd`. It walks `PlayerItems.instance.playerItems`, skips anything whose type is `notRemovable`, and draws one slot per remaining item. Slots go into horizontal rows that break once `offset` passes the window width minus one slot and a 40 pixel margin. The only way items are told apart today is `maxUsage`. When it is non-zero the slot gets an empty bottom text, which makes the slot element draw a usage bar. Otherwise the bottom text is the count. So the code already treats these as two visibly different sorts of item, but the player cannot see either sort alone.

The other gap is the empty case. When no item passes the `notRemovable` check, the loop draws nothing. What remains is an empty `BeginHorizontal`/`EndHorizontal` pair inside the scroll view, so the window shows a title and an empty box. Nothing tells the player whether the inventory is empty or something failed to draw.

I want a row of tabs above the scroll view, built with `GUILayout.Toolbar`. The tabs are "ALL", "USAGE" and "COUNTED", each followed by its number of entries in parentheses. The grouping rule is the one the slot code already uses: `maxUsage != 0` for the usage group, `maxUsage == 0` for the counted group, and everything for ALL. I keep the rule in one small static predicate, `InFilter(playerItem, group)`. Both the drawing loop and the counting use it, so the numbers on the tabs cannot drift from what the list shows. The `notRemovable` check stays where it is in the loop, ahead of the group test. The tabs narrow the existing rule and do not replace it.

I considered keying the grouping on something other than `maxUsage`, such as item names or a category on the item type. Nothing else in this window separates item kinds, and I would only be guessing at fields of the type. The usage-limit split is already meaningful to the player, because those items look different on screen. A search field is another option, but a text field on a touch screen is awkward next to the `TapScroll` handling. Three fixed tabs are enough to shorten the list.

The counts come from a separate pass, `FilterLabels`. It resets a three-element `filterCounts` array, walks the same item list with the same `notRemovable` skip, and increments the count of every group each item belongs to. It then builds the captions. These are entry counts: one per `PlayerItem`, not the sum of `count`. Wood with a count of 12 adds one to COUNTED. That matches the number of slots the player will see under the tab. The extra pass runs on every OnGUI event. Inventory lists are small and the loop body is a cast, a `notRemovable` check and three `InFilter` calls, so I see no need to cache the counts. Caching would also have to be invalidated whenever `PlayerItems` changes, and this window has no hook for that.

Switching tabs needs care because of how IMGUI works. Unity calls `OnGUI` once for the Layout event and again for input and Repaint events, and GUILayout expects the same controls in the same order each time within a frame. `GUILayout.Toolbar` returns the new selection during the mouse event. If I changed `filter` right there, the loop below would draw a different number of slots than the Layout pass measured. That is the classic cause of the "getting control's position" errors.

So the toolbar writes into `pendingFilter`, and `filter` only takes that value when `Event.current.type == EventType.Layout`. The toolbar itself is driven by `pendingFilter`, so the tab highlights at once. The list follows on the next Layout pass, a frame later at most. The toolbar's own layout does not depend on the selection, so it is the same in every event. On that same switch I reset `scroll` to `Vector2.zero`. Otherwise a player who scrolled far down in ALL and then picks a short group could land past the end of the shorter list.

In the drawing loop, a `shown` counter goes up for each item that passes both checks. The `offset` bookkeeping only advances after the slot is drawn, so skipped items do not leave holes. With a 600 wide window and 100 wide slots, the limit is still 460 and each row still holds five shown slots, so the existing comment on wrapping stays true. After the row loop closes, if `shown` is zero, a label says "No items" when `filterCounts[FilterAll]` is zero. Otherwise it says "No items in this group", so the player knows to try another tab. The label sits inside the centred vertical group in the scroll view, between the two flexible spaces, so it is centred like the slots.

An example. Say the player holds an axe with `maxUsage` 50 and count 1, wood with `maxUsage` 0 and count 12, stone with `maxUsage` 0 and count 5, and one `notRemovable` item. Today the window draws three slots in one row: the axe with a usage bar, then "12" and "5". With the new lines the tabs read "ALL (3)", "USAGE (1)" and "COUNTED (2)". ALL draws the same three slots as before. Clicking USAGE highlights that tab at once, and from the next Layout pass only the axe slot is drawn, with `scroll` back at the top. For a player holding only the `notRemovable` item, today's window shows an empty box. The new one shows "ALL (0)", "USAGE (0)" and "COUNTED (0)" above a centred "No items".

Other edge cases. A placement confirmed through `OnConfirmButton` calls `PlayerItems.RemoveItem`, which can drop an entry from the list. The next `OnGUI` recounts, so the captions follow on their own. If the chosen group empties that way while other removable entries remain, the player sees the group-specific message rather than a blank area, and `filter` is kept. I prefer that to jumping back to ALL behind the player's back. The filter also survives closing and reopening through `ToggleDisplay`, which seems right for an inventory someone checks often. The placement handlers, `OnPackAllEntities` and the public `ToggleDisplay` are untouched. The scene setup still creates the window with the same type and size, and the bottom panel still toggles it the same way.

The new members are private: three `FilterAll`, `FilterUsage` and `FilterCounted` constants, a `filterNames` array, the `filter`, `pendingFilter` and `filterCounts` fields, and the two helpers. Nothing outside the class can depend on them. The header comment gets a few sentences on the tabs, their counts, the empty message and the deferred switch, so it keeps describing what the window does.

A test should pin down the following. The tab counts equal the number of removable entries per `maxUsage` group, with `notRemovable` items counted nowhere. The slots drawn under each tab match that group. A selection change does not alter `filter` during a non-Layout event. `scroll` resets only when the group actually changes. Each empty case shows the right message: no removable items at all, and a non-empty inventory with an empty group.

@@ -3,12 +3,27 @@
  * window width. OnAddEntity hides the window and puts a new entity at the character. It also locks
  * target selection on that entity and subscribes confirm and cancel handlers. Each handler unlocks
  * selection and unsubscribes both handlers, so a later placement does not fire them twice.
+ * Tabs above the list narrow it to all items, items with a usage limit or counted items. Each
+ * tab shows how many entries it holds, and a group with nothing in it says so rather than
+ * leaving the area blank. A newly chosen tab takes effect on the next layout pass, so the
+ * number of slots never changes between the layout and the drawing of one frame.
  */
 using UnityEngine;
 
 public class GuiInventory : GuiWindow
 {
 	private Vector2 scroll;
+	
+	// Item groups offered as tabs above the list.
+	private const int FilterAll = 0;
+	private const int FilterUsage = 1;
+	private const int FilterCounted = 2;
+	private static readonly string[] filterNames = { "ALL", "USAGE", "COUNTED" };
+	
+	// The group being listed, the group picked on the tabs and the entries in each group.
+	private int filter = FilterAll;
+	private int pendingFilter = FilterAll;
+	private int[] filterCounts = new int[filterNames.Length];
 	
 	public static GuiInventory instance;
 	
@@ -34,6 +49,15 @@
 		
 		GUILayout.BeginVertical();
 		
+		// A picked tab only takes effect on a layout pass, so the layout and the repaint of one
+		// frame always see the same slots.
+		pendingFilter = GUILayout.Toolbar(pendingFilter, FilterLabels());
+		if (Event.current.type == EventType.Layout && pendingFilter != filter)
+		{
+			filter = pendingFilter;
+			scroll = Vector2.zero;
+		}
+		
 		scroll = TapScroll(scroll);
 		
 		scroll = GUILayout.BeginScrollView(scroll, false, true);
@@ -43,10 +67,13 @@
 		
 		GUILayout.BeginHorizontal();
 		int offset = 0;
+		int shown = 0;
 		for(int i = 0; i < PlayerItems.instance.playerItems.Count; i++)
 		{
 			PlayerItem playerItem = (PlayerItem)PlayerItems.instance.playerItems[i];
 			if (playerItem.type.notRemovable) continue;
+			if (!InFilter(playerItem, filter)) continue;
+			shown++;
 			
 			string bottomText = playerItem.count.ToString();
 			// Items with a usage limit get a usage bar instead of a count; the empty string is
@@ -67,6 +94,11 @@
 		}
 		GUILayout.EndHorizontal();
 		
+		if (shown == 0)
+		{
+			GUILayout.Label(filterCounts[FilterAll] == 0 ? "No items" : "No items in this group");
+		}
+		
 		GUILayout.EndVertical();
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -81,6 +113,31 @@
 		GUILayout.EndVertical();
 		
 		EndWndScroll();
+	}
+	
+	// Tells whether an item belongs to the given group of the tabs.
+	private static bool InFilter(PlayerItem playerItem, int group)
+	{
+		if (group == FilterUsage) return playerItem.type.maxUsage != 0;
+		if (group == FilterCounted) return playerItem.type.maxUsage == 0;
+		return true;
+	}
+	
+	// Counts the removable entries of every group and builds the tab captions from them.
+	private string[] FilterLabels()
+	{
+		for(int f = 0; f < filterCounts.Length; f++) filterCounts[f] = 0;
+		for(int i = 0; i < PlayerItems.instance.playerItems.Count; i++)
+		{
+			PlayerItem playerItem = (PlayerItem)PlayerItems.instance.playerItems[i];
+			if (playerItem.type.notRemovable) continue;
+			for(int f = 0; f < filterCounts.Length; f++)
+				if (InFilter(playerItem, f)) filterCounts[f]++;
+		}
+		
+		string[] labels = new string[filterNames.Length];
+		for(int f = 0; f < filterNames.Length; f++) labels[f] = filterNames[f] + " (" + filterCounts[f] + ")";
+		return labels;
 	}
 	
 	public void OnAddEntity(GameObject entity)
